Installing an extension from a Workshop summary loses most of what the catalog says about the item. The item handed to the store is rebuilt from the summary with fixed values: a minimum launcher version of 0.2.4, size 0, no categories, tags or source URL. Title and description are always filed under zh-CN, even when the summary was fetched in another language. The summary should remember which language it was fetched in and which catalog item it came from, so an install carries the real catalog metadata. Summaries built by hand should still install as they do today.

Today `FetchExtensionAsync` resolves a catalog item, takes a localized title and description in the requested language, and keeps only eleven fields in a `WorkshopExtensionSummary`. `DownloadAndInstallExtensionAsync` then rebuilds a `WorkshopItem` from that summary, because the store's install call takes a full item. Every field the summary lacks gets a fixed value. `MinLauncherVersion` is "0.2.4", `SizeBytes` and `Downloads` are 0, `Featured` is false, and `Categories`, `Tags`, `SourceUrl`, `PublishedAt` and `Changelog` are empty. The one title and description are stored under the key "zh-CN", whatever language the summary was fetched in.

The summary simply has nowhere to keep the catalog data, and it does not record its own language. The comment above the construction says this openly: the store receives fixed values instead. So an item that needs a newer launcher goes to the store claiming it needs only 0.2.4. An English title goes in under a Chinese key. Anything in the store that reads size, tags or the changelog sees blanks. How much of that the store acts on still has to be checked. The minimum version and the size are probably used, or at least recorded with the install.

I want the summary to carry two more things: the language it was localized in and the catalog item it came from. The record is positional, so I add them at the end as optional parameters, `string Language = "zh-CN"` and `WorkshopItem? Source = null`. Any code that builds the record with the current eleven arguments still compiles and gets the same defaults. Positional deconstruction with eleven variables would break, but I know of no caller that deconstructs the summary. The defaults describe exactly what the install assumes today, a zh-CN summary with no catalog item behind it. `FetchExtensionAsync` fills both from the `language` argument and the resolved `item` it already has in hand.

One option is to make the summary the whole `WorkshopItem`, or to have callers pass the item straight to the store. That would change a type other code may already use, and it would drop the point of the summary, which is a flat, localized view. Another option is to add a language parameter to `DownloadAndInstallExtensionAsync`. But the language belongs to the summary, since its title was localized at fetch time, and a separate parameter could disagree with it. Keeping both facts on the record keeps them together.

The projection gets bigger, so I move it into a private `BuildInstallItem(ext)` helper, and the install method calls it in one line. The helper has two paths. If `ext.Source` is present and its `Id` matches `ext.Id` case-insensitively, it builds the item from the catalog's metadata. Otherwise it builds the same item as today, except the title and description go under the summary's language. The id check guards against a summary that someone rebuilt with a source belonging to another item. A mismatched source is ignored rather than trusted.

On the source path, the summary's own fields still win for everything the summary holds. Id, kind, package mode, version, author, target repos, capabilities, package URL and SHA-256 all come from `ext`. If a caller adjusts a summary, for example to point at a different package, the install honours that. The SHA-256 that the store verifies stays the one on the summary. Only the fields the summary cannot express come from the source: `MinLauncherVersion`, `Categories`, `Tags`, `SourceUrl`, `SizeBytes`, `Downloads`, `Featured`, `PublishedAt` and `Changelog`. `ThemeEntry` stays null as before, because this path only ever handles non-theme items.

Titles and descriptions need a merge rather than a straight copy. The catalog holds every localized string, and the summary holds one that may have been altered. A small `MergeLocalized` helper copies the source pairs into a new case-insensitive dictionary, matching the comparer the current code uses, and then writes the summary's value under its language. So the store gets all the catalog's languages, with the summary's own text winning for the language it was fetched in. The helper takes the source as an enumerable of key/value pairs, so it works whichever dictionary interface `WorkshopItem` exposes, and a null source yields a one-entry dictionary.

I pass `source.Categories`, `source.Tags` and the other fields straight through. I do not mix them with `Array.Empty<string>()` in a `??` or a conditional, because I would rather not depend on which collection type `WorkshopItem` declares for them. That is why the helper has two separate constructor calls rather than one with null-coalescing on every field. It costs a few lines but compiles whatever the declared types are.

Language normalization is an edge case. `FetchExtensionAsync` takes a non-nullable `language`, but nothing stops a caller passing an empty string, and a record built by hand could hold null. Filing a title under "" would be useless to any lookup by language, so the helper falls back to "zh-CN" when `ext.Language` is null or whitespace. That is also the value used today, so a degenerate language behaves exactly as now.

Here is an example. The catalog item "dark-tools" has `MinLauncherVersion` "0.3.0", titles zh-CN "暗色工具" and en-US "Dark Tools", and `SizeBytes` 48213, and it is fetched with language "en-US". Today the store receives titles { zh-CN: "Dark Tools" }, minimum version "0.2.4" and size 0. With the new code it receives titles { zh-CN: "暗色工具", en-US: "Dark Tools" }, minimum version "0.3.0" and size 48213, plus the catalog's tags and changelog.

A second example is a summary built by hand with the eleven original arguments and title "Foo". Language defaults to "zh-CN" and Source to null, so the fallback path produces titles { zh-CN: "Foo" }, minimum version "0.2.4", size 0 and empty lists. That is field for field what the store receives today. The outcome, the message and the fire-and-forget download report all stay the same. The report still reads `item.Id` and `item.Kind`, and both still come from the summary.

The doc comments need updating too. The summary on `DownloadAndInstallExtensionAsync` says the title and description go under zh-CN, which is no longer true. The long comment about fixed values moves into the helper and now describes only the fallback path. The record's summary should say that it remembers its language and source item. The comment in `FetchExtensionAsync` about kind matching stays accurate and needs no change.

Tests should pin down several things. An install from a fetched summary passes the catalog's minimum version, size, tags and all localized titles to the store. The summary's language key carries the summary's title. A summary whose Source has a different id falls back to the plain projection. A hand-built summary produces the same item as before. An empty language falls back to zh-CN. A test should also confirm that a summary edited with `with` to change `PackageUrl` or `PackageSha256` still installs with the edited values, not the source's.

Nothing else here changes. `FetchItemAsync`, `FetchThemeAsync`, the theme summary, the URL allow-list wrapper and the outcome record stay as they are. Capability gating, repo checks and hash verification remain inside the store, so this adds no new check and moves none.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Summary of a single extension-kind Workshop item, built from the shared
-/// <see cref="WorkshopItem"/> model.
+/// <see cref="WorkshopItem"/> model. It remembers the language its title and
+/// description were localized in and, when fetched from the catalog, the
+/// catalog item it came from, so an install can carry the full metadata.
 /// </summary>
 internal sealed record WorkshopExtensionSummary(
     string Id,
@@ -19,7 +21,9 @@
     string PackageUrl,
     string PackageSha256,
     System.Collections.Generic.IReadOnlyList<string> TargetRepos,
-    System.Collections.Generic.IReadOnlyList<string> Capabilities
+    System.Collections.Generic.IReadOnlyList<string> Capabilities,
+    string Language = "zh-CN",
+    WorkshopItem? Source = null
 );
 
 /// <summary>
@@ -87,7 +91,9 @@
             item.PackageUrl,
             item.PackageSha256,
             item.TargetRepos,
-            item.Capabilities);
+            item.Capabilities,
+            language,
+            item);
     }
 
     /// <summary>
@@ -111,25 +117,76 @@
     /// Download, verify, stage, and activate an extension-kind Workshop item,
     /// then fire-and-forget the download counter. The summary is projected
     /// into the full <see cref="WorkshopItem"/> the store's install contract
-    /// requires, with its title and description under the zh-CN locale.
+    /// requires. When the summary carries its catalog item, that item's
+    /// metadata is kept; the title and description sit under the summary's
+    /// own language.
     /// </summary>
     internal static async Task<WorkshopImportOutcome> DownloadAndInstallExtensionAsync(
         WorkshopExtensionSummary ext,
         string? requestedRepo,
         CancellationToken cancellation)
     {
-        // The summary lacks most catalog fields, so the store receives fixed values instead. These
-        // are MinLauncherVersion 0.2.4, a size of 0, and no categories, tags or source URL. Title
-        // and description sit under zh-CN whatever language the summary was fetched in.
-        var item = new WorkshopItem(
+        var item = BuildInstallItem(ext);
+
+        // Capability, repo and SHA-256 checks happen inside the store. A failed check arrives as
+        // Ok false with the store's message.
+        var result = await LauncherWorkshopStore.InstallOrUpdateExtensionAsync(item, requestedRepo, cancellationToken: cancellation).ConfigureAwait(false);
+        // The download report runs only after a successful install and is not awaited, so the
+        // outcome never waits on it. CancellationToken.None means cancelling the install does not
+        // cancel the report.
+        if (result.Ok) LauncherWorkshopClient.ReportDownloadAsync(item.Id, item.Kind, CancellationToken.None);
+        return new WorkshopImportOutcome(result.Ok, result.Message, result.InstalledPath);
+    }
+
+    /// <summary>
+    /// Project a summary into the <see cref="WorkshopItem"/> handed to the store.
+    /// The summary's own fields always win; catalog-only fields come from the
+    /// summary's source item when it matches the summary's id.
+    /// </summary>
+    private static WorkshopItem BuildInstallItem(WorkshopExtensionSummary ext)
+    {
+        var language = string.IsNullOrWhiteSpace(ext.Language) ? "zh-CN" : ext.Language;
+        var source = ext.Source;
+        if (source is not null && string.Equals(source.Id, ext.Id, StringComparison.OrdinalIgnoreCase))
+        {
+            // Catalog metadata the summary cannot express is kept as published. All localized
+            // strings are kept, with the summary's text winning for its own language.
+            return new WorkshopItem(
+                Id: ext.Id,
+                Kind: ext.Kind,
+                PackageMode: ext.PackageMode,
+                Version: ext.Version,
+                MinLauncherVersion: source.MinLauncherVersion,
+                Author: ext.Author,
+                Titles: MergeLocalized(source.Titles, language, ext.Title),
+                Descriptions: MergeLocalized(source.Descriptions, language, ext.Description),
+                Categories: source.Categories,
+                TargetRepos: ext.TargetRepos,
+                Capabilities: ext.Capabilities,
+                Tags: source.Tags,
+                SourceUrl: source.SourceUrl,
+                PackageUrl: ext.PackageUrl,
+                PackageSha256: ext.PackageSha256,
+                SizeBytes: source.SizeBytes,
+                Downloads: source.Downloads,
+                Featured: source.Featured,
+                PublishedAt: source.PublishedAt,
+                Changelog: source.Changelog,
+                ThemeEntry: null);
+        }
+
+        // Without a matching source the summary lacks most catalog fields, so the store receives
+        // fixed values instead. These are MinLauncherVersion 0.2.4, a size of 0, and no
+        // categories, tags or source URL. Title and description sit under the summary's language.
+        return new WorkshopItem(
             Id: ext.Id,
             Kind: ext.Kind,
             PackageMode: ext.PackageMode,
             Version: ext.Version,
             MinLauncherVersion: "0.2.4",
             Author: ext.Author,
-            Titles: new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { ["zh-CN"] = ext.Title },
-            Descriptions: new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { ["zh-CN"] = ext.Description },
+            Titles: MergeLocalized(null, language, ext.Title),
+            Descriptions: MergeLocalized(null, language, ext.Description),
             Categories: Array.Empty<string>(),
             TargetRepos: ext.TargetRepos,
             Capabilities: ext.Capabilities,
@@ -143,15 +200,24 @@
             PublishedAt: string.Empty,
             Changelog: string.Empty,
             ThemeEntry: null);
-
-        // Capability, repo and SHA-256 checks happen inside the store. A failed check arrives as
-        // Ok false with the store's message.
-        var result = await LauncherWorkshopStore.InstallOrUpdateExtensionAsync(item, requestedRepo, cancellationToken: cancellation).ConfigureAwait(false);
-        // The download report runs only after a successful install and is not awaited, so the
-        // outcome never waits on it. CancellationToken.None means cancelling the install does not
-        // cancel the report.
-        if (result.Ok) LauncherWorkshopClient.ReportDownloadAsync(item.Id, item.Kind, CancellationToken.None);
-        return new WorkshopImportOutcome(result.Ok, result.Message, result.InstalledPath);
+    }
+
+    /// <summary>
+    /// Copy localized strings into a case-insensitive dictionary and set the
+    /// given language's entry to the given value.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, string> MergeLocalized(
+        System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>>? source,
+        string language,
+        string value)
+    {
+        var merged = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (source is not null)
+        {
+            foreach (var pair in source) merged[pair.Key] = pair.Value;
+        }
+        merged[language] = value;
+        return merged;
     }
 
 }
